When an external data source descriptor's language, type or subtype reads as Unknown through the enum properties, callers cannot tell whether the text is absent from the record or present but not covered by the enum. The first usually calls for a wider query, the second for new handling, so mixing them up hides new server values. For each of the three picklists, let callers find out which case applies, and let them get in one step the picklist fields of a record whose text the enums do not cover. Existing enum and string properties must keep behaving as they do.

The enum views of the picklists fold two situations into one answer. The comment on LanguagePicklist states it plainly: any text that fails to parse, including null or empty, gives Unknown and never throws. TypePicklist follows the same rule for unparsable or missing text, and SubtypePicklist gives Unknown for anything other than its two known names. Never throwing is right for a record read from a server, but the reason for the Unknown is lost on the way.

The reasons matter because they lead to different actions. If Type is absent, the record was probably fetched without that column, or it was built locally and never filled. The caller then widens the query or sets the field. If Type holds text that the enum does not cover, the server is using a value this client was not written for, and the caller has to decide whether it may process the descriptor at all.

This object is more exposed to that than a long picklist would be, because only "Schema" maps to a real member of the type enum. Any further descriptor type reads as Unknown, exactly like an empty record. The subtype enum has two real names, SchemaTableQualifiers and SchemaTableMetadata, so it is nearly as narrow. The language enum is longer, but it is still a fixed list.

The subtype setter makes the confusion worse. It ignores Unknown, so the previous raw value stays in place. Code that copies SubtypePicklist from one record to another therefore silently skips an uncovered value, and the enum result gives it no hint that real text was left behind. I keep that setter as it is, since the sentinel must not be written to the record, but the caller needs a way to see the situation before copying.

Callers can already work it out by hand: compare the enum with Unknown, then test the raw string for emptiness. That is two checks per picklist, repeated wherever it matters, and the second is easy to forget. The knowledge of what Unknown means belongs to this class, so I want the class to answer the question.

The most direct alternative is to extend each enum with a second sentinel, say one for missing text. I reject it because the getters would then return something new for a null field, and every existing comparison with Unknown would quietly stop matching on empty records. It would also need matching care in the setters, where a new sentinel could otherwise be turned into text and stored. Making the enum properties nullable has the same drawback and changes their types as well.

Instead I add a companion property beside each enum view: LanguagePicklistState, TypePicklistState and SubtypePicklistState. All three return one small enum, PicklistReadState, with the members NotSet, Recognized and Unrecognized. NotSet comes first so that the default value of the enum claims nothing about a record. The existing properties keep their types and results, so code that compares with Unknown today sees no difference.

The decision itself sits in one private helper, GetPicklistState, which takes the raw text and whether the enum view found a member. Empty text gives NotSet before anything else is considered, and otherwise the flag chooses between the other two. I could make the helper generic and let it do the parsing, but then it would depend on whatever type constraints EnumHelper has, which would still have to be checked. Passing a boolean keeps the parsing where it is and guarantees that the state can never disagree with the enum property.

Take a record whose Type text is "Schema". TypePicklist gives Schema now and still does, and TypePicklistState gives Recognized. With the text "Procedure", TypePicklist gives Unknown both before and after, while TypePicklistState gives Unrecognized and the string property still holds "Procedure". With no Type at all, TypePicklist is again Unknown, but the state is NotSet. The last two records look the same through the enum at present, and that is the whole gap.

One odd input is the literal text "Unknown". It would probably parse to the sentinel member, so the parse alone would count as a success. I compare the enum result with the sentinel rather than asking whether parsing succeeded, so such text comes out as Unrecognized. That is the right answer, because Unknown is a local marker and not a value the server defines. Text made only of spaces is not empty either, so unless the parser accepts it, it also reports Unrecognized, which is fair for something that really is stored.

NotSet does not separate a column that was never selected from one that came back empty. The raw string property probably gives null or empty text in either case, and telling those apart would mean inspecting the record's elements directly. These fields are documented as not nillable, so in practice an absent value most likely means that the column was not selected. I describe NotSet in terms of missing or empty text so it does not promise more than it knows.

For the common question of whether this client understands a record completely, three separate checks are still clumsy. GetUnrecognizedPicklistFields returns the affected fields as SObjectField instances from the existing Fields class, in the order language, type, subtype. A caller can use them to report or reject a descriptor without spelling field names again. A picklist that is not set does not appear, because a narrow query is not a sign of an uncovered value. The result is a fresh list on every call, so a caller that changes it affects nobody else.

I make the list a method and not a property on purpose. The entity is a record type whose public properties mostly stand for fields, and a collection property could be picked up by serialization or binding that walks them. The state properties have no setter, which should keep them out of XML serialization, though any reflection-based mapper in the program still has to be checked. Elsewhere the program carries this object's name as description text on picklist members of other entities, and nothing here affects that name.

Tests should pin each state for each picklist: an empty record gives NotSet three times and an empty list, known text such as "en_US", "Schema" and "SchemaTableMetadata" gives Recognized, and uncovered text gives Unrecognized with the raw string intact. A record with known language, uncovered type and no subtype should list only Fields.Type. The literal "Unknown" deserves its own case, and so does the fact that the enum properties still return Unknown for both missing and uncovered text. Each state reads the raw text twice, once directly and once through the enum view, which is a small cost for keeping a single parsing path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.Services;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -109,12 +110,24 @@
         }
 
         /// <summary>
+        /// Tells whether Language is missing, has a member in LanguagePicklistValue, or holds text
+        /// that the enum does not cover.
+        /// </summary>
+        public PicklistReadState LanguagePicklistState
+        {
+            // When this gives Unrecognized, the language code itself is still available from the
+            // Language string.
+            get { return GetPicklistState(Language, LanguagePicklist != LanguagePicklistValue.Unknown); }
+        }
+
+        /// <summary>
         /// Language as an enum
         /// </summary>
         public LanguagePicklistValue LanguagePicklist
         {
             // Maps the raw picklist text to the enum. Any text that fails to parse, including null
-            // or empty, gives Unknown and never throws.
+            // or empty, gives Unknown and never throws. LanguagePicklistState tells these cases
+            // apart.
             get
             {
                 // The initial value is only there to satisfy the out parameter. The ternary
@@ -277,6 +290,17 @@
         }
 
         /// <summary>
+        /// Tells whether Type is missing, has a member in TypePicklistValue, or holds text that
+        /// the enum does not cover.
+        /// </summary>
+        public PicklistReadState TypePicklistState
+        {
+            // Unrecognized means a descriptor type other than "Schema", which callers should not
+            // treat like a record that was fetched without the Type column.
+            get { return GetPicklistState(Type, TypePicklist != TypePicklistValue.Unknown); }
+        }
+
+        /// <summary>
         /// Type as an enum
         /// </summary>
         public TypePicklistValue TypePicklist
@@ -285,6 +309,7 @@
             {
                 TypePicklistValue convertedValue = TypePicklistValue.Unknown;
                 // The same rule applies as for Language: unparsable or missing text gives Unknown.
+                // TypePicklistState tells these cases apart.
                 // Only "Schema" maps to a real member.
                 return EnumHelper<TypePicklistValue>.TryParse(Type, out convertedValue)
                     ? convertedValue
@@ -338,6 +363,17 @@
         }
 
         /// <summary>
+        /// Tells whether Subtype is missing, has a member in SubtypePicklistValue, or holds text
+        /// that the enum does not cover.
+        /// </summary>
+        public PicklistReadState SubtypePicklistState
+        {
+            // Check this before copying SubtypePicklist to another record: the setter skips
+            // Unknown, so an uncovered subtype has to be copied through the Subtype string.
+            get { return GetPicklistState(Subtype, SubtypePicklist != SubtypePicklistValue.Unknown); }
+        }
+
+        /// <summary>
         /// Subtype as an enum
         /// </summary>
         public SubtypePicklistValue SubtypePicklist
@@ -346,7 +382,8 @@
             {
                 SubtypePicklistValue convertedValue = SubtypePicklistValue.Unknown;
                 // Only "SchemaTableQualifiers" and "SchemaTableMetadata" parse. Any other text
-                // gives Unknown.
+                // gives Unknown, and so does missing text. SubtypePicklistState tells these cases
+                // apart.
                 return EnumHelper<SubtypePicklistValue>.TryParse(Subtype, out convertedValue)
                     ? convertedValue
                     : SubtypePicklistValue.Unknown;
@@ -358,6 +395,41 @@
                     Subtype = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Lists the picklist fields of this record whose text has no enum member, in the order
+        /// Language, Type, Subtype. Fields that are not set are left out.
+        /// </summary>
+        public IList<SObjectField> GetUnrecognizedPicklistFields()
+        {
+            // A method and not a property, so that it is not taken for a field of the record.
+            List<SObjectField> unrecognized = new List<SObjectField>();
+
+            if (LanguagePicklistState == PicklistReadState.Unrecognized)
+                unrecognized.Add(Fields.Language);
+            if (TypePicklistState == PicklistReadState.Unrecognized)
+                unrecognized.Add(Fields.Type);
+            if (SubtypePicklistState == PicklistReadState.Unrecognized)
+                unrecognized.Add(Fields.Subtype);
+
+            return unrecognized;
+        }
+
+        /// <summary>
+        /// Shared rule behind the three picklist state properties.
+        /// </summary>
+        private static PicklistReadState GetPicklistState(string text, bool hasMember)
+        {
+            // Missing text is decided first, because the enum properties give Unknown for it too.
+            if (string.IsNullOrEmpty(text))
+                return PicklistReadState.NotSet;
+
+            // The literal text "Unknown" has no real member either, so it ends up as Unrecognized.
+            return hasMember
+                ? PicklistReadState.Recognized
+                : PicklistReadState.Unrecognized;
+        }
+
         /// <summary>
         /// Creates an empty record of this type with no fields set.
         /// </summary>
@@ -711,6 +783,28 @@
         }
 
         /// <summary>
+        /// Explains the result of reading a picklist field as an enum. These names are local to the
+        /// client and are never stored in a record.
+        /// </summary>
+        public enum PicklistReadState
+        {
+            /// <summary>
+            /// The record holds no text for the field, or only empty text
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// The text has a matching enum member
+            /// </summary>
+            Recognized,
+
+            /// <summary>
+            /// The record holds text that no enum member covers
+            /// </summary>
+            Unrecognized
+        }
+
+        /// <summary>
         /// Member names are the stored picklist values, which is why they take forms like en_US and
         /// zh_TW. The Description text is the display label only and plays no part in parsing.
         /// </summary>
